When the controller clears an aircraft to join base behind other traffic, its place in the circuit is spoken once and then lost. The info box shows runway, join type and QNH but no sequence, and the pilot's readback leaves the number out. Show the sequence in the info box and include it in the readback whenever one is given. Readbacks without the number must still pass.

The queue position is turned into a suffix only when it is greater than 1, and that suffix reaches the controller's transmission alone. The comment above the readback says so outright: wind and the sequence number appear just there. The info box gets its join type, then QNH when there is one, and nothing about sequence. So a pilot told to be number two has no lasting record of it once the call is over, and the suggested reply does not acknowledge it. Wind is advisory and can stay as it is, but the sequence tells the pilot to fit in behind someone, so it deserves to be kept and repeated.

I want the info box and the readback to follow exactly the same rule as the transmission. The condition `queuePosition > 1` therefore gets a name, `hasSequenceNumber`, which decides both the suffix and the new info box item. The readback simply reuses `positionSuffix`, which is already empty when there is no number to give. Asking the circuit manager again at readback time would be the wrong choice: the queue could probably have moved by then, and the pilot would be repeating a number the controller never said.

Take a left base join for runway 16 with QNH 1013 and position 2, assuming the runway text is plain "16" and `NumberToWords(2)` gives "two". Today the readback text is "Join left base, runway 16, QNH 1013, wilco," followed by the callsign, and the info box ends at QNH. Afterwards the text is "Join left base, runway 16, QNH 1013, number two, wilco," and the callsign, and the info box gains a "Sequence" item reading "Number 2". I use digits there because the box is for reading at a glance. With position 1, the suffix is empty and no item is added, so both outputs match today's. With no QNH, the number follows the runway directly, still separated by its own comma.

I am leaving the readback checks alone. The two evaluators look for the runway and the word "base", and a third one for the number would start rejecting replies that pass now. The cost is that a wrong number goes uncorrected, which I accept and record in the comments. One thing still to be checked is that the runway rule is not confused by an extra number word later in the sentence; it probably is not, since the runway comes first.

The header comment and the one above the readback both describe the old readback, so they have to change too. The constructor stays as it is, which matters because the clearance-with-alternatives script creates this one and pushes it on start. A test should pin down positions 1 and 2, each with and without QNH, comparing text and spoken readback and the presence of the "Sequence" item, and should confirm that a reply omitting the number is still accepted.

@@ -1,11 +1,12 @@
 /*
  * Builds the Australian join-base exchange: the controller clears the aircraft to join base for
- * its assigned runway, adding wind, QNH and circuit sequence, and the pilot reads back runway and
- * QNH. GenerateScript registers the aircraft with the airport's circuit manager while it builds
- * the script, so the circuit queue changes as soon as the script is generated, not when the
- * exchange completes. Two evaluators check the readback: one for the runway and one for the word
- * "base". On completion, OnScriptComplete sets the aircraft's flags to a cleared circuit join and
- * asks the controller to refresh its actions.
+ * its assigned runway, adding wind, QNH and circuit sequence, and the pilot reads back runway,
+ * QNH and, when one was given, the sequence number. GenerateScript registers the aircraft with the
+ * airport's circuit manager while it builds the script, so the circuit queue changes as soon as the
+ * script is generated, not when the exchange completes. Two evaluators check the readback: one for
+ * the runway and one for the word "base"; the sequence number is read back but not checked. On
+ * completion, OnScriptComplete sets the aircraft's flags to a cleared circuit join and asks the
+ * controller to refresh its actions.
  */
 using System;
 
@@ -35,7 +36,8 @@
             // appends ", number " plus NumberToWords(2), while a position of 1 or less appends
             // nothing.
             int queuePosition = airport.airportInstance.CircuitManager.GetQueuePosition(this.TargetAircraft, runwayId);
-            string positionSuffix = queuePosition > 1
+            bool hasSequenceNumber = queuePosition > 1;
+            string positionSuffix = hasSequenceNumber
                 ? ", number " + StringUtilities.NumberToWords(queuePosition)
                 : "";
             string joinDirection = VFR_RequestJoinScriptBase.ResolveJoinDirection(
@@ -68,14 +70,19 @@
             atcComm.infoBoxItemData.NewInfoBoxItem("Join Type", StringUtilities.CapitalizeFirstLetterInAllWords(joinDirection) + " base");
             if (!string.IsNullOrEmpty(stringQNH))
                 atcComm.infoBoxItemData.NewInfoBoxItem("QNH", stringQNH);
+            // Shown only when the controller actually gives a number, so the info box never
+            // contains a sequence that was not transmitted.
+            if (hasSequenceNumber)
+                atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", "Number " + queuePosition);
             atcComm.infoBoxItemData.additive = false;
 
-            // The pilot readback repeats runway and QNH only; wind and the sequence number appear
-            // just in the controller's transmission.
+            // The pilot readback repeats runway, QNH and the sequence number if one was given;
+            // wind appears just in the controller's transmission. The sequence number has no
+            // evaluator below, so a readback that leaves it out is still accepted.
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(this.TargetAircraft, commonData, "Readback", true,
-                "Join " + joinDirection + " base, runway " + tsRunway.text + qnhText + ", wilco, " + this.callsignText + ".",
-                "Join " + joinDirection + " base, runway " + tsRunway.speak + qnhSpeakText + ", wilco, " + this.callsignSpoken + ".");
+                "Join " + joinDirection + " base, runway " + tsRunway.text + qnhText + positionSuffix + ", wilco, " + this.callsignText + ".",
+                "Join " + joinDirection + " base, runway " + tsRunway.speak + qnhSpeakText + positionSuffix + ", wilco, " + this.callsignSpoken + ".");
             // Each evaluator appended with Join checks one readback element and carries its own
             // ATC response. For example, a runway keyword under RunwayExact pairs with "confirm
             // runway" plus the runway.
